Documents with the codes GestionCultureETR and MargeEconomique never filter crop calculated properties by harvest year, yet the year is still looked up for them and then thrown away. If the enclosing crop record holds no usable year, the whole load fails over a value that these documents ignore. The rule for the year is also scattered through the loading method, which makes it hard to check. Loading for these two documents should not depend on a harvest year at all, and the rule should be readable in one place. Every other document must get the same data as today.

The harvest year has a simple meaning here but a long path. It starts as Guid.Empty, is overwritten from CAMPAGNE_IDT when a crop iteration is found in the tree, is filled from the iteration parameters if it is still empty, and is finally wiped on the finished filter when the document code is GestionCultureETR or MargeEconomique. The rule is only clear to someone who has read all four steps, and the last one can cancel everything the earlier ones did.

That last step is also where the real fault comes from. The decision that the year does not matter is taken after the year has been read. The read is an unboxing cast to Guid, so it is not harmless: if the record holds DBNull for CAMPAGNE_IDT, the cast throws InvalidCastException, and a plain null throws as well. The summary of NeedIterationData says that exceptions go to IterationExceptionHandler.Analyze and that the method still returns true, so the iteration ends without its data source being assigned.

For a document that filters by year, this is arguably right, because a missing year is a genuine problem there. For the two exempt codes it makes no sense. The value that breaks the load would have been replaced with Guid.Empty a moment later. Whether such crop records occur in practice depends on the crop query, which still has to be checked, but the dependency is wrong either way.

Take a MargeEconomique document whose crop record has DBNull in CAMPAGNE_IDT. Under the present lines the cast throws and the statement that clears the filter's year is never reached, so nothing is loaded. Under the new lines ReadHarvestYearId sees that the document ignores the year, returns Guid.Empty without touching the crop record, and the load goes ahead with the same empty year the filter was always meant to carry.

Now take an ordinary document where the crop record holds year A and the parameters hold year B with two selected plots. Today the crop's year wins, the parameters' year is not consulted, and the plot list is still taken from the parameters, so the filter gets A and the two plots. The new lines give exactly that. If the crop's year is Guid.Empty instead, both versions fall back to B.

The smallest repair would be to wrap the crop lookup in a test on the document code and leave the rest alone. I reject it because the year would then be governed by yet another condition in a method that already has too many, and the later clearing would either stay as a puzzling leftover or have to be reconciled with the new test. Moving the whole rule into one method makes the order obvious: first whether the document uses a year, then the crop, then the parameters.

Another option is to make the cast tolerant and treat a missing year as empty for everyone. That would cure the exempt documents too, but it would also change ordinary ones: a crop record without a year would silently fall back to the parameters, or load with no year at all. That is a different decision with visible results, and nothing here calls for it. I keep the strict cast for documents that filter by year.

The test on the two codes becomes a private property, IgnoresHarvestYear. The comparison itself stays as it is, with the same EnumHelperPV.StringValueOf calls, because I have no reason to alter how codes are matched. Giving the condition a name says what the two codes have in common, which the present if statement leaves to a comment. A third exempt document would then be one more comparison in that property.

The end date is the other input that depends on the kind of document, so it gets the same treatment. At present the specific parameters are tested with is, converted with as, and then tested for null, which is the same question asked three times. ReadEndDate does one conversion and returns null when it does not apply. Economic margin parameters still supply their EndDate and any other type still leaves the value null, so this part is purely about readability.

The farm is different. It is a plain lookup in the iteration tree with no document rule attached, so I leave it where it is. Pulling it out would add a method without making any decision clearer. The selected plots need only a single conditional expression: the list from the parameters when there are parameters, an empty list when there are none. If the parameters carry a null list, that null is still passed on as it is today, because how the data access layer treats it is not something to change in passing.

The iteration parameters are currently cast twice, once for the year and once for the plots. I cast them once at the top. A null reference passes through such a cast, so the case without parameters still works. Parameters of the wrong type fail today at the plot list at the latest, and they will still fail, only before the farm and crop lookups. When several things are wrong at once, the exception that reaches the handler may therefore be a different one, but no load that succeeds today is affected.

It matters that this cast also stays in force for the two exempt documents. They ignore the year, not the parameters, because the plot selection still applies to them. The early return therefore belongs inside ReadHarvestYearId and not around the whole gathering of inputs, and an exempt document with selected plots keeps that selection.

Nothing public changes shape. The request is created by the reporting factory with no arguments, and other iteration requests find it through StaticName, so neither of them notices. The new members are all private. The comments do need care: the one describing the clearing of the filter goes away with the code it explains, and the file header and the method summary should say that exempt documents never look a year up, since that is now a deliberate property and not an accident of order.

Tests should pin down the difference and its limits. For each of the two exempt codes, a crop record with DBNull in CAMPAGNE_IDT should still reach the load with Guid.Empty, and one with a valid year should give Guid.Empty as well. For any other code, the crop's year should beat the parameters' year, an empty crop year should fall back to the parameters, and a DBNull year should still end in the exception handler. One more case should confirm that the plot list comes from the parameters even when the crop supplies the year.

@@ -5,6 +5,7 @@
  * data access layer, together with the names of the fields the iteration uses. Those inputs are
  * the farm from the enclosing farm iteration, the harvest year from the crop iteration or the
  * iteration parameters, the selected plots and, for economic margin parameters, an end date.
+ * Documents that ignore the harvest year get Guid.Empty for it, and no year is looked up for them.
  * Requests for other iterations are handed to NeedOtherIteration.
  */
 using System;
@@ -37,8 +38,22 @@
         public List<string> UsedFields { get; set; }
 
         /// <summary>
+        /// True for the documents whose calculated properties are never filtered by harvest year.
+        /// </summary>
+        private bool IgnoresHarvestYear
+        {
+            get
+            {
+                return ReportingRequest.CurrentDocumentCode == EnumHelperPV.StringValueOf(DocumentCodes.GestionCultureETR)
+                    || ReportingRequest.CurrentDocumentCode == EnumHelperPV.StringValueOf(DocumentCodes.MargeEconomique);
+            }
+        }
+
+        /// <summary>
         /// Loads data only for its own iteration name. It returns true on every path, including
         /// when loading throws, because exceptions go to IterationExceptionHandler.Analyze.
+        /// A harvest year that cannot be read ends there too, but only for documents that filter
+        /// by year.
         /// </summary>
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
@@ -46,23 +61,14 @@
             {
                 try
                 {
-                    CropCalculatedPropertiesFilter filter;
-                    Guid harvestYearId = Guid.Empty;
-                    List<Guid> plotIds = new List<Guid>();
+                    // Stays null when the iteration has no parameters.
+                    var parameters = (CropCalculatedPropertiesIterationParameters)IterationParameters;
                     Guid? farmId = null;
                     DateTime? endDate = null;
 
                     // The end date is filled only for EconomicMarginDocumentParameters; with any
                     // other parameters type it stays null.
-                    if (ReportingRequest.SpecificParameters is EconomicMarginDocumentParameters)
-                    {
-                        var specificParameters = ReportingRequest.SpecificParameters as EconomicMarginDocumentParameters;
-
-                        if (specificParameters != null)
-                        {
-                            endDate = specificParameters.EndDate;
-                        }
-                    }
+                    endDate = ReadEndDate();
 
                     var farmTreeParent = GetIterationInTree(FarmIterationRequest.StaticName, e.Iteration);
 
@@ -71,26 +77,11 @@
                         farmId = (Guid)farmTreeParent.CurrentDataRecord["EXPLOIT_IDT"];
                     }
 
-                    var cropTreeParent = GetIterationInTree(CropIterationRequest.StaticName, e.Iteration);
-
-                    if (cropTreeParent != null)
-                    {
-                        harvestYearId = (Guid)cropTreeParent.CurrentDataRecord["CAMPAGNE_IDT"];
-                    }
-
-                    // A harvest year read from the crop iteration wins, and the parameters fill it
-                    // only while it is still Guid.Empty. The plot list from the parameters
-                    // replaces the empty default whenever parameters are present, even when the
-                    // crop supplied the year.
-                    if (IterationParameters != null)
-                    {
-                        if (harvestYearId == Guid.Empty)
-                        {
-                            harvestYearId = ((CropCalculatedPropertiesIterationParameters)IterationParameters).HarvestYearId;
-                        }
-
-                        plotIds = ((CropCalculatedPropertiesIterationParameters)IterationParameters).SelectedPlotIds;
-                    }
+                    Guid harvestYearId = ReadHarvestYearId(e.Iteration, parameters);
+
+                    // The plot list comes from the parameters whenever they are present, even when
+                    // the crop supplied the year or the document ignores it.
+                    List<Guid> plotIds = parameters != null ? parameters.SelectedPlotIds : new List<Guid>();
 
                     // Rebuilt on each call, so UsedFields lists only the fields of the iteration
                     // being served now.
@@ -104,7 +95,7 @@
 
                     // CycleIds[0] is the crop id stored by InitCycleFromCropId. Without that cycle
                     // setup this index fails and the error ends in the catch block.
-                    filter = new CropCalculatedPropertiesFilter
+                    var filter = new CropCalculatedPropertiesFilter
                     {
                         CropId = CycleIds[0],
                         UsedFields = UsedFields,
@@ -114,13 +105,6 @@
                         EndDate = endDate
                     };
 
-                    // For these two document codes the harvest year filter is cleared after the
-                    // filter is built, whichever source supplied the year.
-                    if (ReportingRequest.CurrentDocumentCode == EnumHelperPV.StringValueOf(DocumentCodes.GestionCultureETR) || ReportingRequest.CurrentDocumentCode == EnumHelperPV.StringValueOf(DocumentCodes.MargeEconomique))
-                    {
-                        filter.HarvestYearId = Guid.Empty;
-                    }
-
                     var br = new Data.BusinessResult();
 
                     e.DataSource = new DataAccessDalService().LoadCropCalculatedProperties(filter, Connect, br);
@@ -153,6 +137,53 @@
             }
         }
 
+        #region Filter inputs
+
+        /// <summary>
+        /// Returns the end date of economic margin parameters, or null for any other type.
+        /// </summary>
+        private DateTime? ReadEndDate()
+        {
+            var marginParameters = ReportingRequest.SpecificParameters as EconomicMarginDocumentParameters;
+
+            if (marginParameters == null)
+            {
+                return null;
+            }
+
+            return marginParameters.EndDate;
+        }
+
+        /// <summary>
+        /// Returns the harvest year to filter by. The year of the enclosing crop wins, and the
+        /// parameters supply it only while it is still Guid.Empty. Documents that ignore the
+        /// year get Guid.Empty before either source is read.
+        /// </summary>
+        private Guid ReadHarvestYearId(Iteration iteration, CropCalculatedPropertiesIterationParameters parameters)
+        {
+            if (IgnoresHarvestYear)
+            {
+                return Guid.Empty;
+            }
+
+            Guid harvestYearId = Guid.Empty;
+            var cropTreeParent = GetIterationInTree(CropIterationRequest.StaticName, iteration);
+
+            if (cropTreeParent != null)
+            {
+                harvestYearId = (Guid)cropTreeParent.CurrentDataRecord["CAMPAGNE_IDT"];
+            }
+
+            if (harvestYearId == Guid.Empty && parameters != null)
+            {
+                harvestYearId = parameters.HarvestYearId;
+            }
+
+            return harvestYearId;
+        }
+
+        #endregion
+
         #region Cycle initialization
 
         /// <summary>
